When the roof bevel tool hovers over a straight wall that already has a bevel, nothing is drawn. That looks the same as hovering over no wall at all, so the user cannot tell that the place is taken. Show the bevel the wall already has, clearly distinct from the preview of a new one, and leave that bevel unchanged.

On every mouse move with DrawObjectBeforePlacing on, the preview is cleared first, and it is filled again only if the wall under the cursor passes a series of checks. The last of these returns as soon as val.RoofBevel.IsAvailable is true, so PreviewShape stays null, and Draw paints only when PreviewShape is not null. A wall that is already fitted with a bevel therefore gives the same empty picture as a cursor that is off any wall, although the wall holds exactly the geometry that would explain the situation.

I want that branch to fill PreviewShape from the bevel that exists, by projecting its bottom face onto the connector plane. Falling through to the code below the check would be wrong: that part sets temporary defaults, a 45° angle and a mounting height of 0.6 of the wall height, and by the file's header comment it switches the bevel off again afterwards. On a real bevel this would overwrite the user's values and then remove it. So the new branch only reads and returns before any of that.

Draw also has to know which of the two cases it is painting, because the same light cyan fill would suggest that a click adds something new. A private flag, PreviewIsExisting, carries this. It takes its value from IsAvailable right at the check, so both outcomes set it, and a stale value cannot matter on the earlier returns because PreviewShape is null there. Existing bevels get a dim grey outline with a light grey fill, and new ones keep black on light cyan. A second Shape property would work too, but then two shapes would have to be cleared together everywhere.

Take a straight wall 3000 high with no round neighbour. Without a bevel, it is previewed at a mounting height of 1800 in cyan, both now and afterwards. If it carries a bevel mounted at 2200, the present lines draw nothing; the new ones draw that bevel in grey from its own bottom face, with the 2200 untouched. Right after a bevel is placed, the next move over the same wall should probably turn the outline from cyan to grey, where today it goes blank. Curved walls and walls with round neighbours still show nothing, even if they have a bevel, since the radius and neighbour checks return earlier.

The branch relies on the bottom face of a stored bevel being up to date. That is probably so, but it has to be checked on a freshly loaded plan, because I deliberately do not rebuild the surfaces of a real bevel on hover. A test should pin down that hovering over a fitted wall leaves IsAvailable true and Angle and MountingHeight as they were, and that moving on to a bare wall brings the cyan preview back. The header comment and the summary of OnMouseMove both say that a fitted wall gets no preview, so they need new wording.

@@ -1,6 +1,7 @@
 /*
  * Places a roof bevel on a wall at the clicked point. While the mouse moves, it previews the bevel
- * only for a straight wall that has no round neighbour and no bevel yet. To do so it switches the
+ * only for a straight wall that has no round neighbour. If the wall already has a bevel, that one
+ * is drawn in grey and left untouched. Otherwise the tool switches the
  * wall's bevel on for a moment with default settings, takes its bottom face projected to plan, and
  * then switches it off again.
  */
@@ -71,12 +72,24 @@
 
 		private Shape PreviewShape { get; set; }
 
+		/// <summary>
+		/// True while PreviewShape shows a bevel the wall already has, false while it shows a new
+		/// one. Has no meaning when PreviewShape is null.
+		/// </summary>
+		private bool PreviewIsExisting { get; set; }
+
 		public override void Draw(Graphic2D g)
 		{
 			base.Draw(g);
 
 			if (PritezaToolManager.DrawObjectBeforePlacing && PreviewShape != null)
-				g.DrawShape(PreviewShape, new Pen(Color.Black), Brushes.LightCyan);
+			{
+				// Grey marks a wall that is already fitted, cyan a bevel that can be placed.
+				if (PreviewIsExisting)
+					g.DrawShape(PreviewShape, new Pen(Color.DimGray), Brushes.LightGray);
+				else
+					g.DrawShape(PreviewShape, new Pen(Color.Black), Brushes.LightCyan);
+			}
 		}				
 
 		protected override Line2DCollection GetObjectSnapLines()
@@ -86,7 +99,8 @@
 
 		/// <summary>
 		/// Always returns true. The preview is cleared first, so it stays empty when the cursor is
-		/// off a wall, the wall is curved, a neighbour is round, or a bevel already exists.
+		/// off a wall, the wall is curved, or a neighbour is round. If a bevel already exists, its
+		/// own outline is shown instead of a new one.
 		/// </summary>
 		protected override bool OnMouseMove()
 		{
@@ -106,8 +120,14 @@
 				if (val.HasNeighborRoundWalls())
 					return true;
 
-				if (val.RoofBevel.IsAvailable)
+				PreviewIsExisting = val.RoofBevel.IsAvailable;
+				if (PreviewIsExisting)
+				{
+					// This bevel belongs to the model, so it is only read here. The temporary
+					// defaults below would overwrite its values and switch it off.
+					PreviewShape = val.Connector.Plane.Project2(val.RoofBevel.BottomFace.Surface);
 					return true;
+				}
 
 				// Sets temporary defaults for the preview: a 45° angle (π/4) and a mounting height
 				// of 0.6 of the wall height, so a 3000-high wall gives 1800. The cap surfaces are
